The connect tests only check what happens when a renderer leaves the network. Nothing checks the opposite case, where a renderer joins while the device list is already open, so a list that never refreshes would go unnoticed. The story also ends as soon as the connection drops. Nothing checks that, on the next start, the app still offers the renderer that remains and can connect to it. I want both scenarios covered by running the app, in the same style as the existing connect scenarios. Today the only joins tested are renderers present at launch, and nothing at all is tested after a loss.

The class drives the app through short scenario methods. A fact builds a phone folder with PhoneMaker.Make and then runs one or more named static methods against it. Each Run is a new process start on the same folder. The connect story has two runs. In Connect, the user taps through to the device list, picks "Hall TV" and gets connected. In ReconnectThenLoseRenderer, the app reconnects by itself, and then tv-2 is removed from the saved folder, which makes it leave the network and drops the connection. The story stops there, at Assert.Null(Renderers.SelectedUdn) and phone.Close().

That leaves two holes, and both belong to this file's job. First, every renderer the app ever sees is already present at launch. The test proves that a renderer disappearing from the folder reaches the app while it runs. It never proves that a renderer appearing does. A device list that filled itself once and then ignored later announcements would pass every current case. Second, nothing runs after the loss. A natural follow-up is that a fresh start offers only the renderer that is still there, and that tapping it connects to it. Such a start may also carry the app's memory of tv-2, which is now gone.

For the after-loss scenario, the cheapest faithful way is a third Run on the same folder. The folder that ReconnectThenLoseRenderer saved already lacks tv-2. A new run named ConnectToARemainingRenderer starts the app, opens the device list and waits for exactly one item. It checks that this item is "Kitchen TV", taps it, waits for the connected state and asserts that the selected UDN is "uuid:tv-1". The comment above the runs says "Two runs", so it has to become three, with wording that fits a chain where each run sees what the previous one left. I keep the fact's name, since test runners and anything filtering on it may rely on it.

For the joining case I want a separate fact rather than another step in the chain. The chain is about memory across starts. Joining is about live updates within one start, and mixing them would make a failure harder to read. The new fact makes a folder with only tv-1 "Kitchen TV" and runs JoinWhileListOpen. That method opens the list and waits for one item. It then loads the folder with PhoneFolder.Load(), adds a RendererInfo for "uuid:tv-3" named "Bedroom TV" and saves. It waits for two items, taps the new row, waits for the connection and asserts the UDN. It mirrors how ReconnectThenLoseRenderer removes a renderer. folder.Renderers supports RemoveAll, so it is probably a plain list of RendererInfo and Add fits it.

Both new runs, and Connect, need the same navigation. They show MainPage, wait for the engine to read "TestNet", tap "ConnectionTextBlock", show Settings, tap "ShareContent", show Device_list and fetch "DeviceListBox". Copying those seven lines three times invites drift, so I pull them into a private static helper, OpenDeviceList, that returns the ListBox. Connect then starts with Launch followed by that helper. Its wait for two items, its tap, its asserts and its final STOPPED check all stay as they are. The "TestNet" comment moves into the helper unchanged. The row lookup by name, Ui over devices.Items.Cast<DMRInformation>() with FindIndex, is needed in all three places as well, so it becomes RowOf(devices, name). Connect's comment about finding the row by name stays true. Run probably resolves scenarios by method name, so private helpers do not interfere with it.

Take the chain as an example. Under the present lines, the folder ends with renderers [tv-1 "Kitchen TV"] after the second run and nothing more happens. With the new lines, the third run waits for devices.Items.Count == 1. RowOf(devices, "Kitchen TV") gives 0, and with a single item that proves the list holds nothing else. Tapping row 0 should reach connected with SelectedUdn "uuid:tv-1". If the app still tried to revive tv-2 from its memory, it would find no such renderer. Tapping tv-1 must still win, and the final assert would catch a wrong target.

In the join example, the list first holds one item. After the save, a working app shows two, and RowOf(devices, "Bedroom TV") gives whichever index the list chose. I deliberately use the name and not a fixed position, just as Connect does, so the test does not depend on sort order. If the list never refreshes, Until times out with "the new renderer in the device list", which names the failure exactly.

Some edge cases need thought. In the third run I cannot robustly assert "not connected" right after launch. It is a negative, timing-dependent claim, and the helpers only wait for things to become true. So I assert the positive path instead. In the join run, the first start on a folder shows the set-up popup, yet Connect also runs on a fresh folder and taps straight through. The same navigation should therefore work here. Calling RowOf inside an Until lambda could be risky if Until already runs on the UI thread, so I call it only outside the waits and keep the waits to plain Count checks, as the file already does.

Nothing outside the file changes. No stored format, no folder layout and no helper from PhoneSession or PhoneStandIn is touched. Only members the file already uses appear: PhoneFolder.Load, Save, RendererInfo, TapItem, Until, Ui, Named and Shown. No new import is needed, since System.Linq and System.Windows.Controls are already there. No existing check is loosened. Connect keeps every assertion, and the chain only grows.

Together these tests pin down three behaviours. A renderer that joins mid-session appears in an open list and can be connected to. After a renderer leaves, a new start lists only the survivors. Connecting to a survivor works and selects the right UDN.

@@ -21,10 +21,11 @@
                 phone.Renderers.Add(new RendererInfo { Udn = "uuid:tv-1", Name = "Kitchen TV" });
                 phone.Renderers.Add(new RendererInfo { Udn = "uuid:tv-2", Name = "Hall TV" });
             });
-            // Two runs on one folder: the second is a new process start, so it sees only what
-            // Connect left remembered.
+            // Three runs on one folder: each is a new process start, so it sees only what the
+            // run before it left remembered.
             Run(dir, typeof(ConnectTests), "Connect");
             Run(dir, typeof(ConnectTests), "ReconnectThenLoseRenderer");
+            Run(dir, typeof(ConnectTests), "ConnectToARemainingRenderer");
         }
 
         [Fact]
@@ -32,6 +33,16 @@
         {
             // A null Wi-Fi overrides the network PhoneMaker sets by default.
             Run(PhoneMaker.Make((phone, folder) => { phone.Wifi = null; }), typeof(ConnectTests), "NoWifi");
+        }
+
+        [Fact]
+        public void RendererThatJoinsWhileTheListIsOpenShowsUpAndCanBeConnectedTo()
+        {
+            string dir = PhoneMaker.Make((phone, folder) =>
+            {
+                phone.Renderers.Add(new RendererInfo { Udn = "uuid:tv-1", Name = "Kitchen TV" });
+            });
+            Run(dir, typeof(ConnectTests), "JoinWhileListOpen");
         }
 
         public static void NoWifi()
@@ -52,19 +63,12 @@
         public static void Connect()
         {
             Phone phone = Phone.Launch(null);
-            MainPage main = Shown<MainPage>(phone);
-            // "TestNet" is the SSID PhoneMaker writes into every phone folder.
-            Until(() => DMR.Instance().CurrentSSID == "TestNet", "the engine to read the Wi-Fi network");
-            Tap(main, "ConnectionTextBlock");
-            Settings settings = Shown<Settings>(phone);
-            Tap(settings, "ShareContent");
-            Device_list list = Shown<Device_list>(phone);
-            ListBox devices = Named<ListBox>(list, "DeviceListBox");
+            ListBox devices = OpenDeviceList(phone);
             Until(() => devices.Items.Count == 2, "both renderers in the device list");
 
             // The row is found by name, so the test does not rely on the order the renderers are
             // listed in.
-            int hall = Ui(() => devices.Items.Cast<DMRInformation>().ToList().FindIndex(d => d.Name == "Hall TV"));
+            int hall = RowOf(devices, "Hall TV");
             TapItem(devices, hall);
             Until(() => DMR.Instance().ConnectionState == DMRConnection.StateType.connected, "the connection");
             Assert.Equal("uuid:tv-2", Renderers.SelectedUdn);
@@ -92,5 +96,52 @@
             Assert.Null(Renderers.SelectedUdn);
             phone.Close();
         }
+
+        public static void ConnectToARemainingRenderer()
+        {
+            Phone phone = Phone.Launch(null);
+            // tv-2 left the network in the previous run, so only tv-1 is offered.
+            ListBox devices = OpenDeviceList(phone);
+            Until(() => devices.Items.Count == 1, "the one remaining renderer in the device list");
+            Assert.Equal(0, RowOf(devices, "Kitchen TV"));
+            TapItem(devices, 0);
+            Until(() => DMR.Instance().ConnectionState == DMRConnection.StateType.connected, "the connection to the remaining renderer");
+            Assert.Equal("uuid:tv-1", Renderers.SelectedUdn);
+            phone.Close();
+        }
+
+        public static void JoinWhileListOpen()
+        {
+            Phone phone = Phone.Launch(null);
+            ListBox devices = OpenDeviceList(phone);
+            Until(() => devices.Items.Count == 1, "the first renderer in the device list");
+
+            PhoneFolder folder = PhoneFolder.Load();
+            // Adding tv-3 to the saved folder makes it join the network while the list is open.
+            folder.Renderers.Add(new RendererInfo { Udn = "uuid:tv-3", Name = "Bedroom TV" });
+            folder.Save();
+            Until(() => devices.Items.Count == 2, "the new renderer in the device list");
+            TapItem(devices, RowOf(devices, "Bedroom TV"));
+            Until(() => DMR.Instance().ConnectionState == DMRConnection.StateType.connected, "the connection to the new renderer");
+            Assert.Equal("uuid:tv-3", Renderers.SelectedUdn);
+            phone.Close();
+        }
+
+        static ListBox OpenDeviceList(Phone phone)
+        {
+            MainPage main = Shown<MainPage>(phone);
+            // "TestNet" is the SSID PhoneMaker writes into every phone folder.
+            Until(() => DMR.Instance().CurrentSSID == "TestNet", "the engine to read the Wi-Fi network");
+            Tap(main, "ConnectionTextBlock");
+            Settings settings = Shown<Settings>(phone);
+            Tap(settings, "ShareContent");
+            Device_list list = Shown<Device_list>(phone);
+            return Named<ListBox>(list, "DeviceListBox");
+        }
+
+        static int RowOf(ListBox devices, string name)
+        {
+            return Ui(() => devices.Items.Cast<DMRInformation>().ToList().FindIndex(d => d.Name == name));
+        }
     }
 }
